When the settings menu opens, the VSync controls do not always match the saved preference. If the saved VSync setting matches the Toggle's state in the scene, the FPS slider stays unlocked with its normal colours even though VSync is on, and the label keeps whatever text the scene holds. The two only line up after the player clicks the Toggle. The menu should show the restored state from the start: the slider locked and greyed when VSync is on, unlocked otherwise, and the correct "VSync On"/"VSync Off" label. Restoring the preference should not save it back.

Start reads `s_vsync` from PlayerPrefs, defaulting to true. It applies the value to `QualitySettings.vSyncCount` and assigns it to the Toggle's `isOn`. Apart from caching the slider colours, that is all it does. Locking the slider, greying `fillFpsSlider` and `backgroundFpsSlider`, and setting the label all live only in `VSyncCheck`. `VSyncCheck` is public, so it is probably wired to the Toggle's value-changed event in the scene, and that is the only route by which the slider and label are ever updated.

The trouble is that assigning `isOn` only raises the event when the value actually changes. Say the Toggle is serialized as on and the saved preference is 1. Start assigns true to a Toggle that is already true. No event fires and `VSyncCheck` never runs. `vSyncCount` becomes 1, but the slider stays interactable in its original colours and the label shows whatever text the scene holds. The player can drag the FPS slider while VSync is really governing the frame rate. The same happens when both are off, except that case is harmless for the slider and wrong only if the scene's label text differs.

When the two differ, say a saved 0 against a serialized true, the event does fire. The visuals come out right, but by a side route. `VSyncCheck` writes `s_vsync` back to PlayerPrefs even though nothing has changed. It also calls `resolutionButton.SetResolutionByCurrentIndex()` from inside Start, where the ResolutionButton may not have run its own Start yet, because Unity does not order Start calls across objects. So the menu's startup state depends on how the Toggle was left in the editor. That is the real defect.

The cure is to separate "apply the current `vSync` to the UI and QualitySettings" from "react to a user change". I'll pull the slider lock, the colours, the `vSyncCount` assignment and the label into one private method that reads the `vSync` field. Start will set the Toggle with `SetIsOnWithoutNotify(vSync)` and then call that method. This works the same however the Toggle is serialized. `VSyncCheck` will read the Toggle into `vSync`, call the same method, and then keep its own extra duties: reapplying the resolution and saving the preference. The steps run in the same order as before: slider and colours, then `vSyncCount`, then the label, then the resolution, then the save.

I considered calling `VSyncCheck` directly at the end of Start instead. It is shorter, but it would save the preference on every launch and call into the ResolutionButton during Start, which is exactly the ordering hazard I want to avoid. Another option is to keep assigning `isOn` and just force the visuals afterwards. That still lets the event fire in the mismatched case, so the pointless save and the early resolution call would survive. Setting without notification plus a shared apply step removes both.

One consequence: a mismatch between the saved value and the serialized Toggle no longer triggers `SetResolutionByCurrentIndex` at startup. I think the ResolutionButton probably applies its own saved resolution when it starts, so nothing should be lost, but that still has to be checked. `VSyncCheck` still calls it on every real change, so switching VSync at runtime behaves as before.

The colours are still cached at the top of Start, before the apply step can grey anything, so `originColorFill` and `originColorBackground` keep the scene's true colours. Turning VSync off later still restores them. The label texts stay exactly "VSync On" and "VSync Off". The PlayerPrefs key and its 1/0 encoding are unchanged, so saved data keeps working. The header comment says the slider is locked "while VSync is on". I'll add that this state is applied at start too, so the comment describes the new behaviour.

Two examples. With `s_vsync` = 1 and the Toggle serialized on, the present code leaves the slider interactable and ungreyed, and the label as the scene has it. The new code makes the slider non-interactable, turns both images `Color.grey`, and shows "VSync On", with `vSyncCount` = 1 in both versions. With `s_vsync` = 0 and the Toggle serialized on, the present code fires the event, which unlocks the slider, writes 0 back and reapplies the resolution. The new code gives the same slider and "VSync Off" label and `vSyncCount` = 0, but it does not save or touch the resolution.

A test should build the component with the Toggle serialized to match the stored preference. For a stored 1, it should assert that after Start the slider is not interactable, both images are grey and the label reads "VSync On". It should also check that toggling off afterwards restores the cached colours and writes 0 to `s_vsync`. A second case should set the stored value to 0 against a serialized-on Toggle and verify that `s_vsync` is still 0 and the label reads "VSync Off".

@@ -3,7 +3,8 @@
  * to QualitySettings.vSyncCount and to the Toggle. Each VSyncCheck reapplies the Toggle's state,
  * saves it, updates the label, and asks the ResolutionButton to reapply the current resolution.
  * While VSync is on, the FPS slider is locked and greyed; turning VSync off unlocks it and
- * restores the colours cached in Start.
+ * restores the colours cached in Start. Start applies the restored state to the slider and label
+ * as well, without saving it or notifying the Toggle's listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,10 @@
         {
             vSync = true; // Default value
         }
-        // A vSyncCount of 1 waits for every vertical blank, and 0 turns the wait off.
-        QualitySettings.vSyncCount = vSync ? 1 : 0;
-        gameObject.GetComponent<Toggle>().isOn = vSync;
+        // The Toggle is set without notifying its listeners, so restoring the preference neither
+        // saves it again nor depends on the Toggle's serialized state differing from it.
+        gameObject.GetComponent<Toggle>().SetIsOnWithoutNotify(vSync);
+        ApplyVSync();
     }
     void Update()
     {
@@ -46,30 +48,31 @@
 
     public void VSyncCheck()
     {
-        if (gameObject.GetComponent<Toggle>().isOn)
+        vSync = gameObject.GetComponent<Toggle>().isOn;
+        ApplyVSync();
+        resolutionButton.SetResolutionByCurrentIndex();
+        // Saving on every change means Start reads this choice back on the next run.
+        PlayerPrefs.SetInt("s_vsync", vSync ? 1 : 0);
+    }
+
+    private void ApplyVSync()
+    {
+        if (vSync)
         {
             // The FPS slider is locked while VSync is on, since vSyncCount then governs the frame
             // rate.
             fpsSlider.interactable = false;
             fillFpsSlider.color = Color.grey;
             backgroundFpsSlider.color = Color.grey;
-            vSync = true;
-            QualitySettings.vSyncCount = vSync ? 1 : 0;
-            textMeshPro.text = "VSync On";
-            resolutionButton.SetResolutionByCurrentIndex();
-            // Saving on every change means Start reads this choice back on the next run.
-            PlayerPrefs.SetInt("s_vsync", vSync ? 1 : 0);
         }
         else
         {
             fpsSlider.interactable = true;
             fillFpsSlider.color = originColorFill;
             backgroundFpsSlider.color = originColorBackground;
-            vSync = false;
-            QualitySettings.vSyncCount = vSync ? 1 : 0;
-            textMeshPro.text = "VSync Off";
-            resolutionButton.SetResolutionByCurrentIndex();
-            PlayerPrefs.SetInt("s_vsync", vSync ? 1 : 0);
         }
+        // A vSyncCount of 1 waits for every vertical blank, and 0 turns the wait off.
+        QualitySettings.vSyncCount = vSync ? 1 : 0;
+        textMeshPro.text = vSync ? "VSync On" : "VSync Off";
     }
 }
